The panel layout is only offered for saving when the application's pause state changes or when it quits. If the program crashes or is killed during a long session, every panel the user has opened, moved or resized since the last save is lost.

We want the existing save event to be raised during the session as well, shortly after the user finishes rearranging panels. It should hold off while things are still moving and stay quiet when nothing has changed. The delay should be adjustable in the inspector, including switching this off. Saving on pause and quit must work as it does today.

The view raises OnSaveCurrentLayoutNeeded from two places. OnApplicationPause raises it when the incoming value differs from isPaused, and OnApplicationQuit raises it unconditionally. Both depend on the application reaching an orderly transition. Between them nothing tells a subscriber that the arrangement of panels has changed, so a process that dies without either callback takes the whole session's rearranging with it.

That gap matters most for long sessions on a desktop, where the pause state may never change between start and exit. There the quit callback is probably the only save the user gets, and it is exactly the one that a crash or a forced termination skips. The panels presenter already subscribes to this event through View_OnSaveCurrentLayoutNeeded, so the saving side exists. What is missing is a sensible moment to call it while work is going on.

The simplest answer is a plain timer that raises the event every so often. I don't like it for two reasons. It asks the subscriber to save an untouched layout again and again in an idle session, and it can fire in the middle of a drag, capturing an arrangement the user has not settled on. I want the event to follow actual changes, so the view needs some cheap way to tell whether the layout is different from the one last offered for saving.

Another route is to hook the drag handlers, since they are fields here. But dragging is only one way the layout changes. Panels are also shown and hidden by toggles, and I know the presenter moves hidden panels under hiddenPanelsHolder. Hooking each cause separately would leave holes whenever a new one appears. Watching the result covers them all: whatever the cause, a changed layout shows up in the RectTransforms below the canvas.

So I reduce the active RectTransforms under canvas to one integer. For each of them I fold in its identity, its rect and its local position, in hierarchy order. Moving a panel changes a position, resizing changes a rect, opening or closing changes which transforms are active, and reparenting normally changes the order. GetComponentsInChildren with a list fills a reusable buffer, which avoids allocating a fresh array on each check, and by default it leaves inactive objects out.

The check runs from Update, but only once per layoutCheckInterval, which defaults to five seconds. An event fires when two consecutive checks see the same layout and that layout differs from the one last offered for saving. This is what keeps it out of an ordinary drag: while a window is moving, each check sees something different from the previous one, so nothing is raised until the movement stops. No explicit knowledge of dragging is required.

Take a view enabled at second 0, with checks at about 5, 10, 15, 20, 25 and 30, and a window dragged from second 12 to second 21. Under the present code nothing is raised at all in that stretch, and a crash at second 40 loses the move. With the new code, the check at 5 records the starting layout, 10 matches it, 15 and 20 each see a new position, 25 sees the final one for the first time, and 30 sees it again and raises the event once. The crash at 40 then costs nothing, provided the subscriber has saved.

The second example is an idle session with the same interval. The first check records the layout, and each later check finds the current value equal to the saved one, so the event stays silent however long the program sits there. Pausing it still raises the event exactly once for the transition to true and once for the transition back, because that path does not ask whether the layout changed.

The first check needs care. If it treated an unknown saved state as a difference, every start would lead to a save of whatever happens to be on screen. I record that first layout as the baseline instead. The price is that a rearrangement completed before the first check becomes part of the baseline and waits for a later change, a pause or the quit, which is no worse than today. If a stored layout is restored after the baseline, one extra save of the restored arrangement follows, and that should be harmless.

OnEnable pushes the first check a full interval into the future, giving start-up time to lay things out. I use unscaled time because a zero time scale should not stop the checks. An interval of zero or less returns early from Update, which gives the inspector a clear way to disable the feature and leaves only the pause and quit events.

The pause path also records the layout it offers, so the next check does not repeat a save that has just been requested. On quit I keep the direct invocation: there is no later check to inform, and nothing should stand between the callback and the last save. In the shared helper the saved value is stored before the event is invoked, so a subscriber that throws does not make every following check raise the same failure again.

The comparison is deliberately broad. Scrolling a list or rebuilding its rows also alters transforms under the canvas, so it may cause one superfluous save after it settles. I accept that, since a redundant save is much cheaper than a missed one. Conversely, an endless animation that moves or resizes an active element would keep the layout from ever settling, and then the behaviour falls back to pause and quit. A hash collision could hide a change too, but that is improbable and covered by the same fallback. Holding a dragged window still across two checks may save mid-drag, and the final position is then saved afterwards.

Existing callers keep compiling, since the event keeps its name and type and no public field changes. The visible difference is frequency: subscribers now hear it from Update during normal running. The handler in the presenter probably just writes the current tree, but it is worth checking that it is cheap enough and does not itself alter the layout, because that would register as a further change.

A play-mode test should use a short interval and a canvas with one child. It should pin down that an untouched layout raises nothing, that moving the child raises exactly one event after two matching checks, and that continuous movement raises none until it stops. It should also cover deactivating the child, an interval of zero, and a pause change with an unchanged layout, which must still raise the event. The file's opening comment currently names only pause and quit as triggers, so it has to describe the new one as well.

@@ -2,10 +2,13 @@
  * Holds the scene references for the 3D panels canvas: toolbar buttons with their toggled
  * containers, the windows tree, drag handlers and the properties viewer, all assigned in the Unity
  * inspector. It raises OnSaveCurrentLayoutNeeded when the application's pause state changes and
- * again when it quits, so subscribers can save the current layout.
+ * again when it quits, so subscribers can save the current layout. While the application runs it
+ * also checks the layout at intervals and raises the same event once a changed layout has come to
+ * rest, so a crash does not lose the whole session's rearranging.
  */
 using PropsHelper;
 using System;
+using System.Collections.Generic;
 using ui5;
 using ui6;
 using ui6.windows;
@@ -16,6 +19,10 @@
 
 public class Panels3D_UI : MonoBehaviour
 {
+    /// <summary>
+    /// Every active RectTransform from this canvas down counts as part of the layout that is
+    /// checked for changes.
+    /// </summary>
     [SerializeField]
     public Canvas canvas;
 
@@ -126,6 +133,14 @@
     public PropertiesFacade propertiesFacade;
 
     /// <summary>
+    /// Seconds between two layout checks. A changed layout is saved once two checks in a row see it
+    /// the same. Zero or less turns the checks off, leaving only the saves on pause and quit.
+    /// </summary>
+    [Header("layout autosave")]
+    [SerializeField]
+    private float layoutCheckInterval = 5f;
+
+    /// <summary>
     /// Assumes the canvas transform is a RectTransform. Otherwise the as-cast gives null.
     /// </summary>
     public RectTransform RectTransform => this.canvas.transform as RectTransform;
@@ -136,22 +151,112 @@
     /// </summary>
     private bool isPaused;
 
+    /// <summary>
+    /// Layout for which a save was last requested, or the one found by the first check. Null until
+    /// either has happened.
+    /// </summary>
+    private int? savedLayout;
+
+    /// <summary>
+    /// Layout found by the previous check, used to tell whether things are still moving.
+    /// </summary>
+    private int? lastSeenLayout;
+
+    private float nextLayoutCheckTime;
+
+    private readonly List<RectTransform> layoutRects = new List<RectTransform>();
+
+    /// <summary>
+    /// Raised when the pause state changes, on quit, and while running after the layout has changed
+    /// and settled.
+    /// </summary>
     public event Action OnSaveCurrentLayoutNeeded;
 
+    private void OnEnable()
+    {
+        this.nextLayoutCheckTime = Time.unscaledTime + this.layoutCheckInterval;
+    }
+
+    private void Update()
+    {
+        if (this.layoutCheckInterval <= 0f || Time.unscaledTime < this.nextLayoutCheckTime)
+        {
+            return;
+        }
+
+        this.nextLayoutCheckTime = Time.unscaledTime + this.layoutCheckInterval;
+        this.CheckLayout();
+    }
+
     private void OnApplicationPause(bool pause)
     {
         if (pause != this.isPaused)
         {
             this.isPaused = pause;
-            this.OnSaveCurrentLayoutNeeded?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Raised on quit whatever the pause state, so the layout is saved once more before exit.
+            this.RequestSave(this.GetLayoutSnapshot());
+        }
+    }
+
+    /// <summary>
+    /// Raised on quit whatever the pause state and whatever the last layout check found, so the
+    /// layout is saved once more before exit.
     /// </summary>
     private void OnApplicationQuit()
     {
         this.OnSaveCurrentLayoutNeeded?.Invoke();
     }
+
+    /// <summary>
+    /// Requests a save when the layout differs from the saved one and has not moved since the
+    /// previous check. The very first check only records the layout to compare with.
+    /// </summary>
+    private void CheckLayout()
+    {
+        int current = this.GetLayoutSnapshot();
+        if (!this.savedLayout.HasValue)
+        {
+            this.savedLayout = current;
+        }
+
+        bool isSettled = current == this.lastSeenLayout;
+        this.lastSeenLayout = current;
+
+        if (isSettled && current != this.savedLayout)
+        {
+            this.RequestSave(current);
+        }
+    }
+
+    /// <summary>
+    /// The layout is remembered before the event is raised, so a failing subscriber is not called
+    /// again for the same layout on every check.
+    /// </summary>
+    private void RequestSave(int layout)
+    {
+        this.savedLayout = layout;
+        this.OnSaveCurrentLayoutNeeded?.Invoke();
+    }
+
+    /// <summary>
+    /// Hash over identity, size and position of the active rects under the canvas, in hierarchy
+    /// order. Only meant for comparing layouts within one run.
+    /// </summary>
+    private int GetLayoutSnapshot()
+    {
+        this.canvas.GetComponentsInChildren<RectTransform>(this.layoutRects);
+
+        int hash = 17;
+        unchecked
+        {
+            foreach (RectTransform item in this.layoutRects)
+            {
+                hash = hash * 31 + item.GetHashCode();
+                hash = hash * 31 + item.rect.GetHashCode();
+                hash = hash * 31 + item.localPosition.GetHashCode();
+            }
+        }
+
+        this.layoutRects.Clear();
+        return hash;
+    }
 }
